The single-test, help/commander/error and auto-sequence response tests each pack several unrelated line kinds into one method. The first failed check hides all later ones, and the reported name does not say which rule broke. The keyboard message details are checked only behind a condition in a shared test. The comments also say errors arrive as both "Error" and "ERROR", but only the first spelling is tested.

Give every kind of line its own clearly named test, keep every existing check, and cover the second error spelling plus both passed and failed statuses for single tests and auto sequences.

SingleTestResponsesReadTheirOwnElement resolves seven different lines in one method: a start, two statuses, an action list, an icon, a measuring status and a page. HelpCommanderAndErrorLines does the same with six lines, and AutoSequenceLines with three. Each of those lines exercises its own rule, and nothing ties them together apart from the element they begin with, or in the help case not even that.

The cause of the trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose "ST;STATUS (undefined)" starts to give something other than GeneralStatus.Required. The present method stops there, and the checks on ACTIONS, ICON_ON, MEASURING_STATUS_ON and PAGE never execute. Whoever reads the result learns that some single-test response is wrong and knows nothing about the four lines after it. With one test per kind, the same regression stops only the status test, and the other five still report on their own.

The names suffer as well. HelpCommanderAndErrorLines is a list of topics, not a statement of behaviour, so it cannot say whether a help list is split wrongly or an unknown line has stopped throwing. The second of those matters particularly, because the contrast between resolving to null and throwing is a rule a caller has to know. At the moment the null half sits as the last statement of the single-test method and the throwing half as the last two statements of the help method, where both are easy to miss.

There is also a real gap in the error case. The comment says the instrument uses "Error" in answers to a command and "ERROR" in a session, yet the only line resolved is "Error 15 (Busy)". That one gives the payload 15 and the comment "Busy". The line "ERROR 15 (Busy)" is asserted nowhere, so a parser that lost the session spelling would leave this test green. I want both spellings to go through the same assertion and expect the same pair, 15 and "Busy".

A theory suits that case, since the two lines differ only in the spelling and must give an identical result. Each InlineData row is reported separately, so a break in one spelling does not mask the other. The two throwing lines, "BEEP" and "MSG 3;BALLOON 7", have the same form: different input, one expected exception type. Today a failure on "BEEP" keeps the balloon line from being tried at all; as rows they stand on their own.

For the remaining kinds I prefer plain facts to one large table. Start exposes a measurement id and step numbers, MeasuringStatusOn has an id and a value, Pause has four texts. A shared theory would need either a column of expected objects or a delegate per row, and the reader would lose the typed access that makes these checks readable. Separate facts let me keep the existing assertions word for word, which is the safest way to be sure that none is weakened on the way.

The keyboard check has a different weakness. It sits inside an if on the message type, in a test that serves several message kinds. The type assertion above it means it does run for a keyboard line, but only as long as such a line is among the inputs; drop that input and the check on "7", "PIN" and BlackBoxMessageTextTypes.Numeric disappears without a sound. Moving it into its own fact, with the keyboard line written out there and an unconditional type assertion, makes it impossible to skip. The shared test keeps its type check and its check that the id is the text "3".

While separating the statuses I can also level them out. The single-test side pins "Passed" and the fallback for an unknown text, but not "Failed"; the auto-sequence side pins only "Failed". A fallback to Required makes this worth having, because a status word that falls out of the mapping would not raise anything, it would just quietly turn into Required. So "ST;STATUS (Failed)" should give GeneralStatus.Failed and "AT;STATUS (Passed)" should give GeneralStatus.Passed.

These three new expectations, the capital ERROR and the two statuses, describe behaviour that the comment and the neighbouring assertions imply rather than behaviour already asserted. I expect the parser to meet them, since the comment names both error spellings and both status words already appear here for one of the two line families. That still has to be confirmed by running the tests. If one fails, it points at a defect in the parser or in the comment, and the expectation should not simply be bent to match.

Two comments need care when the methods come apart. The one on "ST;PAGE 1" refers to the unknown lines below, which throw; that stays true as long as the null test comes before the throwing one, so I keep the order. The one on the error spelling should move with the error theory, where it now explains both rows instead of describing a spelling that nothing exercises. The opening comment of the file can also say that each test covers one kind of line, so the next person to add a case does not start a new collection.

I considered a small generic helper that resolves a line and asserts its type in one call, since that pairing repeats throughout. It would shorten the lines but touch nearly every assertion, and it does nothing about hidden failures. Leaving the assertions as they stand keeps the rearrangement easy to compare with what was there before.

The visible effect is on the test list. The three collective names go away and are replaced by names that state a rule, so any filter that selects one of the old names would need adjusting; I think that is unlikely, and a filter on the class still selects everything. The exact values stay pinned: the pause still reads its duration as "PT5S" and its absent image as an empty string, and the appliance info still gives "T-1", "2.1" and the number 7.

@@ -3,6 +3,7 @@
  * BlackBoxResponse.Resolve, turn into typed responses: which element of a line picks the response
  * type, how numbers, parenthesised texts and lists are read, and which lines resolve to null or
  * throw. Each line is written out in full, so every test shows the exact shape the parser accepts.
+ * Each test covers one kind of line, so that a failure names the rule that broke and hides no other.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ici;
@@ -37,43 +38,83 @@
         }
 
         [Fact]
-        public void SingleTestResponsesReadTheirOwnElement()
+        public void SingleTestStartCarriesItsMeasurementAndStep()
         {
             var start = Assert.IsType<BlackBoxResponse.SingleTest.Start>(Resolve("ST;START 12;AT_STEP 1;COUNT 3"));
             Assert.Equal(12, start.Payload.Measurement.MeasurementId);
             Assert.Equal((1, 3), (start.SequenceStepIndex, start.SequenceStepCount));
+        }
 
+        [Fact]
+        public void SingleTestStatusFallsBackToRequired()
+        {
             Assert.Equal(GeneralStatus.Passed, Assert.IsType<BlackBoxResponse.SingleTest.Status>(Resolve("ST;STATUS (Passed)")).Payload);
+            Assert.Equal(GeneralStatus.Failed, Assert.IsType<BlackBoxResponse.SingleTest.Status>(Resolve("ST;STATUS (Failed)")).Payload);
             // A status text the parser does not know, here undefined, maps to Required rather than
             // failing.
             Assert.Equal(GeneralStatus.Required, Assert.IsType<BlackBoxResponse.SingleTest.Status>(Resolve("ST;STATUS (undefined)")).Payload);
+        }
+
+        [Fact]
+        public void SingleTestActionsAreSplitAtTheirCommas()
+        {
             // The bracketed list is split at its commas, with the blank after each comma dropped.
             Assert.Equal(new[] { "Proceed", "Skip" }, Assert.IsType<BlackBoxResponse.SingleTest.Actions>(Resolve("ST;ACTIONS (Proceed, Skip)")).Payload);
+        }
+
+        [Fact]
+        public void SingleTestIconKeepsItsIdAsText()
+        {
             Assert.Equal("12", Assert.IsType<BlackBoxResponse.SingleTest.IconOn>(Resolve("ST;ICON_ON 12")).Id);
+        }
 
+        [Fact]
+        public void SingleTestMeasuringStatusCarriesItsIdAndValue()
+        {
             var status = Assert.IsType<BlackBoxResponse.SingleTest.MeasuringStatusOn>(Resolve("ST;MEASURING_STATUS_ON 2 (5 MOhm)"));
             Assert.Equal(("2", "5 MOhm"), (status.Id, status.Value));
+        }
+
+        [Fact]
+        public void KnownElementWithoutResponseTypeResolvesToNull()
+        {
             // A known ST element with no response type resolves to null, unlike the unknown lines
             // below, which throw.
             Assert.Null(Resolve("ST;PAGE 1"));
         }
 
         [Fact]
-        public void HelpCommanderAndErrorLines()
+        public void HelpLinesAreEitherKeysOrActions()
         {
             // HELP lines are told apart by their # or * element: keys versus actions.
             Assert.Equal(new[] { "Enter", "Esc" }, Assert.IsType<BlackBoxResponse.Help.Key>(Resolve("HELP;# (Enter,Esc)")).Payload);
             Assert.Equal(new[] { "StopTest" }, Assert.IsType<BlackBoxResponse.Help.Action>(Resolve("HELP;* (StopTest)")).Payload);
+        }
+
+        [Fact]
+        public void CommanderCarriesItsKey()
+        {
             Assert.Equal("Enter", Assert.IsType<BlackBoxResponse.Commander>(Resolve("COMMANDER;KEY (Enter)")).Key);
+        }
 
+        [Theory]
+        [InlineData("Error 15 (Busy)")]
+        [InlineData("ERROR 15 (Busy)")]
+        public void ErrorIsReadInBothSpellings(string line)
+        {
             // The instrument names its error "Error" in answers to a command and "ERROR" in a session.
-            var error = Assert.IsType<BlackBoxResponse.Error>(Resolve("Error 15 (Busy)"));
+            var error = Assert.IsType<BlackBoxResponse.Error>(Resolve(line));
             Assert.Equal((15, "Busy"), (error.Payload, error.Comment));
+        }
 
+        [Theory]
+        [InlineData("BEEP")]
+        [InlineData("MSG 3;BALLOON 7")]
+        public void UnknownLinesThrow(string line)
+        {
             // An unknown first element (BEEP) and an unknown message kind (BALLOON) both throw
             // instead of resolving to null.
-            Assert.Throws<InstrumentChannelCommunicationException>(() => Resolve("BEEP"));
-            Assert.Throws<InstrumentChannelCommunicationException>(() => Resolve("MSG 3;BALLOON 7"));
+            Assert.Throws<InstrumentChannelCommunicationException>(() => Resolve(line));
         }
 
         [Theory]
@@ -88,8 +129,15 @@
             Assert.IsType(type, message);
             // The MSG number is kept as the id text "3", not as an int.
             Assert.Equal("3", message.Id);
-            if (message is BlackBoxKeyboardMessage keyboard)
-                Assert.Equal(("7", "PIN", BlackBoxMessageTextTypes.Numeric), (keyboard.ContentId, keyboard.Name, keyboard.TextType));
+        }
+
+        [Fact]
+        public void KeyboardMessageCarriesItsContentNameAndTextType()
+        {
+            var message = Assert.IsType<BlackBoxResponse.Message>(Resolve("MSG 3;KEYBOARD 7 (PIN);TEXT_TYPE Numeric")).Payload;
+            var keyboard = Assert.IsType<BlackBoxKeyboardMessage>(message);
+
+            Assert.Equal(("7", "PIN", BlackBoxMessageTextTypes.Numeric), (keyboard.ContentId, keyboard.Name, keyboard.TextType));
         }
 
         [Fact]
@@ -104,15 +152,24 @@
         }
 
         [Fact]
-        public void AutoSequenceLines()
+        public void AutoSequenceStatusReadsItsText()
         {
             Assert.Equal(GeneralStatus.Failed, Assert.IsType<BlackBoxResponse.AutoSequence.Status>(Resolve("AT;STATUS (Failed)")).Payload);
+            Assert.Equal(GeneralStatus.Passed, Assert.IsType<BlackBoxResponse.AutoSequence.Status>(Resolve("AT;STATUS (Passed)")).Payload);
+        }
 
+        [Fact]
+        public void AutoSequencePauseKeepsItsElementsAsText()
+        {
             var pause = Assert.IsType<BlackBoxResponse.AutoSequence.Pause>(Resolve("AT;PAUSE;TYPE (Passive);DURATION (PT5S);TEXT (Plug in)"));
             // DURATION stays the raw text PT5S, and the absent IMAGE element reads as an empty
             // string.
             Assert.Equal(("Passive", "PT5S", "Plug in", ""), (pause.Type, pause.Duration, pause.Text, pause.Image));
+        }
 
+        [Fact]
+        public void AutoSequenceApplianceInfoReadsOnlyPlaidAsNumber()
+        {
             var appliance = Assert.IsType<BlackBoxResponse.AutoSequence.ApplianceInfo>(Resolve("AT;APPLIANCE_INFO;TSN (T-1);VERSION (2.1);PLAID (7)")).Payload;
             // PLAID alone is read as a number; TSN and VERSION stay text.
             Assert.Equal(("T-1", "2.1", 7), (appliance.Tsn, appliance.Version, appliance.Plaid));
